The test host's listener gives each path the same kind of answer for as long as it runs. A test can therefore see a watched service that is healthy or one that is failing, but never one that changes. The step from healthy to failed and back is what a monitoring agent exists to notice.

A test should be able to replace the status and body of one path for a limited time, after which the usual answer returns. Replacing a path that is already replaced, or giving a path without its leading slash, should fail at once. Tests that replace nothing must see the same answers as today.

The listener chooses its answer in a `switch` on `request.Url.AbsolutePath`, and the arms are fixed. A request to `/ok` always gets 200 with a status of UP, and `/down` always gets 200 with a status of DOWN. `/basic` does look at the Authorization header, but nothing a test does through the host can alter how any of these paths respond. The public members next to the constructor, `Root`, `Http` and `Seen`, let a test find the files, call the agent and read what was requested. None of them reaches the answers.

That leaves the transitions untested. A resource can be observed as good or as bad, yet whether the agent moves the same resource from one state to the other, and back again, cannot be asked. An agent that kept its first result forever could satisfy a check on `/ok` and a check on `/down` equally well. Polling makes the missing case easy to observe, because `ResourceAsync` already waits until a resource has the wanted status code.

One option is another fixed path whose answer alternates, for example by counting requests. I decide against it because the test would then depend on how often the agent happens to poll, and it would need another watched service in the settings. Exposing the dictionary of answers directly would be shorter, but each test would have to remember to clean up. The host is a class fixture, so a forgotten replacement would leak into later tests. Returning an `IDisposable` from `AnswerWith` ties the replacement to a `using` scope, which also ends when an assertion throws.

The lookup belongs in the first arm of the `switch`, ahead of `/ok`. A replacement then wins for every path, including those with conditions of their own, and with no replacement the arm's `when` clause is false and evaluation continues to the existing arms unchanged. It also means that a replaced `/slow` answers without the `Task.Delay(3000)`, because that arm is never evaluated. A request that is already waiting in that delay keeps its old answer, which is acceptable since only requests answered afterwards are meant to change.

Take a GET of `/ok`. Under the present lines it returns 200 and `{"status":"UP"}` every time. With `AnswerWith("/ok", 200, """{"status":"DOWN"}""")` in force, the same request returns 200 and the DOWN body, and after disposal it returns the UP body again. A call with `"ok"` instead of `"/ok"` throws an `ArgumentException`. Without that check the entry would never match an `AbsolutePath`, and the test would poll in vain for a change that cannot come.

Two replacements of one path at the same time have no obvious meaning, so `TryAdd` refuses the second and an `InvalidOperationException` names the path. Disposal needs similar care: if it removed by path alone, disposing an old replacement a second time could take away a newer one. `ReplacedAnswer` therefore removes the pair of the path and itself, and since it is a plain class that comparison is by reference. A `ConcurrentDictionary` suits this because requests are answered on other threads than the one the test runs on.

Existing callers keep what they have. The tests read `ResourceAsync("ok", 0)` and search `Seen` for entries such as the GET of `/basic` with its header, and requests are still recorded before the answer is chosen. A test that replaces `/ok` affects every service polling that path. The agent probably also goes on reporting the failed state briefly after disposal, until its next poll, so the test should wait for recovery before it ends. The comment at the top describes answering by path only, so it has to mention the replacement too.

A test should pin down the round trip: wait for `ok` with status code 0, replace `/ok` with the DOWN body, wait for the failed status code, dispose, and wait for 0 again. The failed code is probably 2, as it is for the `timeout` resource, but that still has to be checked against the agent. Two short checks can cover the missing slash and the second replacement of the same path.

@@ -2,8 +2,9 @@
  * Hosts a listener on a free local port that plays every watched endpoint. It writes a settings
  * file with nine web services pointing at that listener and a metrics file with one earlier
  * sample, then starts the agent's Program against that content root. The listener records each
- * request's method, path, Authorization header and body in Seen before answering by path. Tests
- * read the agent's state through ResourceAsync, which polls GET source.
+ * request's method, path, Authorization header and body in Seen before answering by path. A test
+ * can replace the answer of one path for a while through AnswerWith, to watch a service fail or
+ * recover. Tests read the agent's state through ResourceAsync, which polls GET source.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -23,6 +24,9 @@
     public string Root { get; } = Directory.CreateTempSubdirectory("ws083").FullName;
     public HttpClient Http { get; }
     public ConcurrentQueue<string> Seen { get; } = new();
+
+    // The answers that tests have put in place of the usual ones, by request path.
+    private ConcurrentDictionary<string, ReplacedAnswer> Replaced { get; } = new();
 
     public WsHost()
     {
@@ -89,6 +93,8 @@
 
         var (status, text) = request.Url.AbsolutePath switch
         {
+            // Comes first, so that a replacement wins over every usual answer below.
+            var path when Replaced.TryGetValue(path, out var answer) => (answer.Status, answer.Text),
             "/ok" => (200, """{"status":"UP"}"""),
             "/down" => (200, """{"status":"DOWN"}"""),
             "/slow" => (await Task.Delay(3000).ContinueWith(_ => 200), """{"status":"UP"}"""),
@@ -102,6 +108,37 @@
         context.Response.StatusCode = status;
         await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(text));
         context.Response.Close();
+    }
+
+    /// <summary>
+    /// Answers every request to the path, written with its leading slash as in Seen, with this
+    /// status and body until the returned object is disposed. All services polling the path are
+    /// affected, so a test should wait for them to recover afterwards.
+    /// </summary>
+    public IDisposable AnswerWith(string path, int status, string text)
+    {
+        // Request paths start with a slash, so any other path would never match and the test would
+        // wait for a change that cannot come.
+        if (!path.StartsWith('/'))
+            throw new ArgumentException($"The path must start with a slash: {path}", nameof(path));
+
+        var answer = new ReplacedAnswer(Replaced, path, status, text);
+        if (!Replaced.TryAdd(path, answer))
+            throw new InvalidOperationException($"The answer of {path} is already replaced.");
+
+        return answer;
+    }
+
+    /// <summary>
+    /// One replaced answer, which brings the usual one back when disposed.
+    /// </summary>
+    private sealed class ReplacedAnswer(ConcurrentDictionary<string, ReplacedAnswer> all, string path, int status, string text) : IDisposable
+    {
+        public int Status { get; } = status;
+        public string Text { get; } = text;
+
+        // Removes only this very object, so a second Dispose leaves a later replacement alone.
+        public void Dispose() => all.TryRemove(KeyValuePair.Create(path, this));
     }
 
     /// <summary>
